The shop panel writes the same rules out several times. Each hero gift pack has its own copied block deciding whether it shows, the selected and unselected look of a tab are spelled out separately, the double-gem markers have two mirrored branches, and the tutorial lock on tabs hides behind an empty branch. Adding a hero pack or restyling a tab means changing several copies in step, and a missed one leaves the shop inconsistent. Each rule should be stated once. Players and calling code should notice nothing: same tabs, packs, markers, sounds and tutorial lock.

The panel works today, so this is about the cost of the next change. UpdatePackageShow contains three blocks of identical shape: look up a hero, check that it is unlocked, check that a gift state is not NONE, then either activate an object and count it or deactivate it. Only three things differ between the blocks: the hero, the object and the gift state. A fourth pack would be a fourth copy, and nothing would catch a block that tests one hero and toggles another's object.

The tab code has the same trouble in a different form. ShowOneOptionItem first loops over all tabs and sets five properties to their unselected values, then sets the same five to their selected values for the chosen index. The sprite names UI_Up and UI_Down are each typed twice, once for the card and once for the button. If I restyle one half and forget the other, a tab keeps a stale look after it is left.

The tutorial lock at the top of that method is correct but hard to read. When the tutorial is enabled, progress is LV_2 and DialogIndex is 5, the code enters an empty block and carries on; in every other case with the tutorial enabled, it returns. I want that as one question with a yes or no answer. With the tutorial off, the answer is no. With it on, the answer is yes unless the stage is LV_2 and the dialog is 5. The stage comparison must still come before the dialog lookup, so that GetCurLevelTutorial is only asked when the stage is LV_2, as it is now.

For the gift packs I choose a small private class that holds the hero, the object and a way to read the gift state, and an array of three of them built in init. A plain helper taking the three values is shorter, but it evaluates the gift state before the hero check. The present condition uses a short-circuiting &&, so the RoleGiftManager property is never read for a locked hero. I don't want to assume that reading it early is harmless, so each entry carries a delegate that is called only after the unlock check passes.

The delegate matters for a second reason. Gift states probably change while the panel exists, for example once a pack is bought, and PayManager calls UpdatePackageShow on the live panel. Storing the enum value when the array is built would freeze it. Reading it on every refresh keeps the present behaviour. The pack objects are another matter: they are serialized fields, so taking their references once in init should be safe, since Unity fills them before Awake.

Take a concrete case. IronFaceMan is unlocked with an enabled gift, BHMother is unlocked but her gift is NONE, and BHFather is still locked. Today the first block activates IronFacePackageObj and raises packCount to 1, the second deactivates GoddesPackageObj, and the third deactivates MrRightPackageObj without reading EnableGodGift. The loop does the same three things in the same order, packCount ends at 1, and moreObj is hidden because packCount is not 0. If all three heroes are locked, the count stays 0 in both forms and moreObj is shown.

For the tabs, a single method takes an index and a selected flag and sets all five properties. The name picture follows the flag, the name label follows its opposite, and one local string supplies the sprite name to both the card and the button. I considered a class per tab as well, but the public arrays already run in parallel and the scene host walks OptionItems and OptionCards directly. Wrapping them would add a second representation without removing the first.

I deliberately keep the two passes when switching: every tab is unselected first, and then the chosen one is selected. A single pass with the flag set to i == index looks tidier, but it differs when the player taps the tab that is already open. Today that tab's object is deactivated and activated again, which re-runs the enable logic of whatever sits on it. Keeping both passes preserves that. It also keeps the behaviour for an index outside the arrays, where all tabs are cleared before the indexing throws.

The double-gem markers are the simplest case. The two branches of refreshFirstBuyGem differ only in the booleans: true shows the ads and the ShowFirstDoubleObj entries and hides the HaveBuyFirstDoubleObj entries, and false does the opposite. Passing _state to CloseDoubleAdPanel and to the first array, and its negation to the second, covers both. With _state false, every ShowFirstDoubleObj entry goes inactive and its counterpart active, in the same order as before. The second array is still indexed by the length of the first, so the requirement on its length does not change.

The background block assigns the default height of 665 and y of -18, hides the scroll bar, and then overrides all three for Prop with 566, 29.8 and a visible bar. Choosing the values up front gives the same end state. For Gold the height is 665, y is -18 and the bar is off; for Prop the height is 566, y is 29.8 and the bar is on. One intermediate step disappears: on Prop the bar is no longer switched off and on again within the same call. Both assignments happen before a frame is drawn, so I accept that.

The click sound is repeated in the same way. The tab switch, the coin exchange and the three pack purchases each spell out PlaySoundByName with "Button". A private method gives that name one home. In every one of those methods the sound keeps its place after the action, so a purchase request still goes to PayManager before the click plays. The iron-face pack also keeps going through Invoke_BuyIronMan, which is easy to "correct" by mistake while tidying its neighbours.

Nothing public changes its name or signature. Other panels call ShowOneOptionItem with Prop, Gold or Candy, and PayManager calls UpdatePackageShow, and all of them compile and behave as they do now. The array fields keep their names too, because the host refers to at least one of them by its string name. Two comments need attention: the one in init that credits ShowOneOptionItem with the parallel indexing, and the one on the background that describes defaults being overridden.

There is one ordering point to respect. The pack array must exist before the first UpdatePackageShow, which OnEnable triggers. Awake runs init, and Unity calls Awake before OnEnable on the same component, so the array is ready. PayManager reaches the panel through m_pIns, which is only assigned in Awake just ahead of init, so that route probably cannot arrive too early either.

Tests should pin the visible results, not the helpers. For the packs, I would cover a locked hero with an enabled gift, an unlocked hero with NONE, and a mix that leaves exactly one pack, checking moreObj each time. For the tabs, selecting Candy and then Prop should leave only Prop with the UI_Down card, its label hidden and its picture shown, the background at 566 and the bar visible. For the lock, LV_2 at dialog 5 should allow the switch, while dialog 4 should leave the tabs untouched.

@@ -100,6 +100,40 @@
 	[SerializeField]
 	private GameObject moreObj;
 
+	private HeroGiftPack[] giftPacks;
+
+	/// <summary>
+	/// One hero gift pack: the hero it belongs to, the object that shows it, and how to read its
+	/// gift state.
+	/// </summary>
+	private class HeroGiftPack
+	{
+		private readonly HeroType hero;
+
+		private readonly GameObject packObj;
+
+		// Called on every refresh, and only for an unlocked hero, so the state is never stale.
+		private readonly Func<EnableRoleGiftType> readGiftState;
+
+		public HeroGiftPack(HeroType _hero, GameObject _packObj, Func<EnableRoleGiftType> _readGiftState)
+		{
+			hero = _hero;
+			packObj = _packObj;
+			readGiftState = _readGiftState;
+		}
+
+		/// <summary>
+		/// Shows the pack only when its hero is unlocked and the gift is enabled; returns whether
+		/// it is shown.
+		/// </summary>
+		public bool Refresh()
+		{
+			bool canShow = GameRunningData.m_pIns.LoadedHeroInfoMap[hero].RoleRunningInfoObj.HeroState == HeroState.Unlocked && readGiftState() != EnableRoleGiftType.NONE;
+			packObj.SetActive(canShow);
+			return canShow;
+		}
+	}
+
 	/// <summary>
 	/// With no instance yet, the getter asks UILogic to register the panel and then returns
 	/// whatever _pIns holds; only this class's Awake ever assigns it.
@@ -169,23 +203,11 @@
 	/// </summary>
 	private void refreshFirstBuyGem(bool _state)
 	{
-		if (_state)
-		{
-			CloseDoubleAdPanel(true);
-			for (int i = 0; i < ShowFirstDoubleObj.Length; i++)
-			{
-				ShowFirstDoubleObj[i].SetActive(true);
-				HaveBuyFirstDoubleObj[i].SetActive(false);
-			}
-		}
-		else
-		{
-			CloseDoubleAdPanel(false);
-			for (int j = 0; j < ShowFirstDoubleObj.Length; j++)
-			{
-				ShowFirstDoubleObj[j].SetActive(false);
-				HaveBuyFirstDoubleObj[j].SetActive(true);
-			}
+		CloseDoubleAdPanel(_state);
+		for (int i = 0; i < ShowFirstDoubleObj.Length; i++)
+		{
+			ShowFirstDoubleObj[i].SetActive(_state);
+			HaveBuyFirstDoubleObj[i].SetActive(!_state);
 		}
 	}
 
@@ -265,7 +287,7 @@
 			PopPackageLogic.m_pIns.CallBack_RefreshUI(freshRoot);
 		});
 		// The button and scroll-view arrays run parallel to OptionCards and OptionItems.
-		// ShowOneOptionItem indexes OptionNamesPic, OptionNamesLabel and OptionCards with the same
+		// setTabSelected indexes OptionNamesPic, OptionNamesLabel and OptionCards with the same
 		// index, so each needs at least OptionItems.Length entries.
 		optionCardBtns = new UIButton[OptionCards.Length];
 		for (int i = 0; i < optionCardBtns.Length; i++)
@@ -277,6 +299,13 @@
 		{
 			OptionItemScrollViews[j] = OptionItems[j].gameObject.GetComponent<UIScrollView>();
 		}
+		// A new hero gift pack needs only one more entry here.
+		giftPacks = new HeroGiftPack[]
+		{
+			new HeroGiftPack(HeroType.IronFaceMan, IronFacePackageObj, () => Singleton<RoleGiftManager>.Instance.EnableIronFaceGift),
+			new HeroGiftPack(HeroType.BHMother, GoddesPackageObj, () => Singleton<RoleGiftManager>.Instance.EnableGodnessGift),
+			new HeroGiftPack(HeroType.BHFather, MrRightPackageObj, () => Singleton<RoleGiftManager>.Instance.EnableGodGift)
+		};
 	}
 
 	public void Invoke_PeopCard()
@@ -325,38 +354,55 @@
 		firstBuyGemDoubleTipObj.Show(_state);
 	}
 
+	private void playButtonSound()
+	{
+		SoundController.m_pIns.PlaySoundByName("Button");
+	}
+
+	/// <summary>
+	/// While the tutorial is enabled, switching tabs is blocked except at LV_2 dialog 5; with the
+	/// tutorial disabled, every switch passes.
+	/// </summary>
+	private bool isTabSwitchBlocked()
+	{
+		if (!Singleton<TutorialControl>.Instance.IsTutorialEnable)
+		{
+			return false;
+		}
+		return Singleton<TutorialControl>.Instance.TutorialProgress != TUTORIAL_STAGE.LV_2 || LevelTutorialManager.m_pIns.GetCurLevelTutorial(TUTORIAL_STAGE.LV_2).DialogIndex != 5;
+	}
+
+	/// <summary>
+	/// A selected tab shows its content and name picture; an unselected one shows only its name
+	/// label.
+	/// </summary>
+	private void setTabSelected(int _index, bool _selected)
+	{
+		string cardSprite = _selected ? "UI_Down" : "UI_Up";
+		OptionItems[_index].SetActive(_selected);
+		OptionNamesPic[_index].SetActive(_selected);
+		OptionNamesLabel[_index].SetActive(!_selected);
+		OptionCards[_index].spriteName = cardSprite;
+		optionCardBtns[_index].normalSprite = cardSprite;
+	}
+
 	public void ShowOneOptionItem(OptionItem option)
 	{
-		// While the tutorial is enabled, switching tabs is blocked except at LV_2 dialog 5; with
-		// the tutorial disabled, every switch passes.
-		if (Singleton<TutorialControl>.Instance.IsTutorialEnable && Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_2 && LevelTutorialManager.m_pIns.GetCurLevelTutorial(TUTORIAL_STAGE.LV_2).DialogIndex == 5)
-		{
-		}
-		else
-		{
-			if (Singleton<TutorialControl>.Instance.IsTutorialEnable)
-			{
-				return;
-			}
-		}
+		if (isTabSwitchBlocked())
+		{
+			return;
+		}
+		// Every tab is unselected first, so choosing the open tab again also re-enables its content.
 		for (int i = 0; i < OptionItems.Length; i++)
 		{
-			OptionItems[i].SetActive(false);
-			OptionNamesPic[i].SetActive(false);
-			OptionNamesLabel[i].SetActive(true);
-			OptionCards[i].spriteName = "UI_Up";
-			optionCardBtns[i].normalSprite = "UI_Up";
+			setTabSelected(i, false);
 		}
 		// The enum's integer value picks the slot, so the OptionItem order must match the order of
 		// the arrays.
 		int index = (int)option;
-		OptionItems[index].SetActive(true);
-		OptionNamesPic[index].SetActive(true);
-		OptionNamesLabel[index].SetActive(false);
-		OptionCards[index].spriteName = "UI_Down";
-		optionCardBtns[index].normalSprite = "UI_Down";
+		setTabSelected(index, true);
 		OptionItemScrollViews[index].verticalScrollBar.value = 0f;
-		SoundController.m_pIns.PlaySoundByName("Button");
+		playButtonSound();
 		// The double-gem tip opens only on the candy tab while the first purchase is still
 		// pending; it is not closed here on other tabs.
 		if (Singleton<PowerupLogic>.Instance.IsFirstBuyGem && option == OptionItem.Candy)
@@ -372,17 +418,11 @@
 		{
 			PopPackageLogic.m_pIns.VipLevelInfpLittlePanel.SetActive(false);
 		}
-		// Every tab starts from the default background (height 665 at y -18, scroll bar hidden);
-		// only Prop switches to 566 at y 29.8 and shows the bar.
-		ShopBg_Pic.height = 665;
-		ShopBg_Pic.transform.localPosition = new Vector3(-1f, -18f, 0f);
-		VerticalScrollBarObj.SetActive(false);
-		if (option == OptionItem.Prop)
-		{
-			ShopBg_Pic.height = 566;
-			ShopBg_Pic.transform.localPosition = new Vector3(-1f, 29.8f, 0f);
-			VerticalScrollBarObj.SetActive(true);
-		}
+		// Only Prop uses the shorter, higher background and shows the scroll bar.
+		bool isProp = option == OptionItem.Prop;
+		ShopBg_Pic.height = isProp ? 566 : 665;
+		ShopBg_Pic.transform.localPosition = new Vector3(-1f, isProp ? 29.8f : -18f, 0f);
+		VerticalScrollBarObj.SetActive(isProp);
 	}
 
 	/// <summary>
@@ -421,7 +461,7 @@
 		// The clicked button's position in ExchangeBtns picks the exchange tier; a button missing
 		// from the array gives -1, which is passed on unchanged.
 		PopPackageLogic.m_pIns.GemExchangeCoin(Array.IndexOf(ExchangeBtns, Obj));
-		SoundController.m_pIns.PlaySoundByName("Button");
+		playButtonSound();
 	}
 
 	public void Invoke_BuyCandy1()
@@ -462,34 +502,13 @@
 	public void UpdatePackageShow()
 	{
 		int packCount = 0;
-		// A gift pack shows only when its hero is unlocked and the gift is enabled; packCount counts
-		// visible packs.
-		if (GameRunningData.m_pIns.LoadedHeroInfoMap[HeroType.IronFaceMan].RoleRunningInfoObj.HeroState == HeroState.Unlocked && Singleton<RoleGiftManager>.Instance.EnableIronFaceGift != EnableRoleGiftType.NONE)
-		{
-			IronFacePackageObj.SetActive(true);
-			packCount++;
-		}
-		else
-		{
-			IronFacePackageObj.SetActive(false);
-		}
-		if (GameRunningData.m_pIns.LoadedHeroInfoMap[HeroType.BHMother].RoleRunningInfoObj.HeroState == HeroState.Unlocked && Singleton<RoleGiftManager>.Instance.EnableGodnessGift != EnableRoleGiftType.NONE)
-		{
-			GoddesPackageObj.SetActive(true);
-			packCount++;
-		}
-		else
-		{
-			GoddesPackageObj.SetActive(false);
-		}
-		if (GameRunningData.m_pIns.LoadedHeroInfoMap[HeroType.BHFather].RoleRunningInfoObj.HeroState == HeroState.Unlocked && Singleton<RoleGiftManager>.Instance.EnableGodGift != EnableRoleGiftType.NONE)
-		{
-			MrRightPackageObj.SetActive(true);
-			packCount++;
-		}
-		else
-		{
-			MrRightPackageObj.SetActive(false);
+		// Refresh shows or hides each pack; packCount counts visible packs.
+		for (int i = 0; i < giftPacks.Length; i++)
+		{
+			if (giftPacks[i].Refresh())
+			{
+				packCount++;
+			}
 		}
 		// Re-enabling the grid and asking for an immediate reposition makes it lay out again the
 		// packs just shown or hidden. For example, two visible packs give packCount 2 and hide
@@ -502,19 +521,19 @@
 	public void Invoke_BuyMrRightPackage()
 	{
 		PayManager.m_pIns.Invoke_BuyMrRightPackage();
-		SoundController.m_pIns.PlaySoundByName("Button");
+		playButtonSound();
 	}
 
 	public void Invoke_BuyGoddesPackage()
 	{
 		PayManager.m_pIns.Invoke_BuyGoddesPackage();
-		SoundController.m_pIns.PlaySoundByName("Button");
+		playButtonSound();
 	}
 
 	public void Invoke_BuyIronFacePackage()
 	{
 		// The iron-face pack goes through PayManager's Invoke_BuyIronMan.
 		PayManager.m_pIns.Invoke_BuyIronMan();
-		SoundController.m_pIns.PlaySoundByName("Button");
+		playButtonSound();
 	}
 }
